The network tests only ever connect one remote player, Bob. Nothing checks what happens when a second player is connected at the same time. It is untested whether one player's tracers survive another player clearing or leaving, whether two players may reuse the same tracer id, whether the player page lists both and drops the one who leaves, and whether the per-sender byte budget really belongs to each sender. These are the cases that break in real lobbies. Add coverage for a second connected player without loosening any existing check.

Today every Fusion test except the client test and the budget test builds its remote side through HostWithBob. It hosts as Alice through Loopback.Host, waits five frames and returns a single RemotePlayer named Bob on Loopback.Port. Every assertion about replayed tracers, the player page and the bridge's limits is therefore made with one sender in play. The mod's job on the network side is to keep a separate picture of each other player's tracers and settings, and a single sender cannot show whether that separation exists.

Job9 shows the one-player version of this. Bob sends a Clear, a settings command with Enabled false, or disconnects, and the test waits for Game.Lines.Length to fall to 0. With only Bob connected, "removes his tracer" and "removes every tracer" look the same. A bridge that wiped all remote tracers on any Clear would pass. So would one that keyed tracers by their bare id, so that id 1 from two players collided.

The player page test has the same gap. Job10 asserts the exact page for one player. The PlayerPage helper says refresh "lists the players connected at that moment", but no test shows a player disappearing from that list while another stays. The budget test sends everything from sender 5. Its name speaks of "the sender's budget", yet nothing shows that a second sender is unaffected when sender 5's budget runs out.

First I need a way to connect more players. RemotePlayer is built as new(name, Loopback.Port), so a small Join(name) helper covers it, and HostWithBob calls Join("Bob") after hosting. HostWithBob keeps its name and behaviour, so every existing test reads the same. I considered taking a list of names in HostWithBob, but the existing call sites all want exactly Bob. A second helper keeps them untouched and makes the order of joining explicit in each test.

Second, Job9 has a local Shot function. It sends Red settings, a Spawn at (0, 1, 0) and Points at z 20 and z 40, then waits until three lines exist. The new multi-player test needs the same shot from any player and must wait for a different total, 3 after Bob and 6 after Carol. I lift that body into a class-level Replay(player, id, lines) and turn Job9's Shot into a one-line call, Replay(bob, id, 3). Job9 sends exactly the same commands and waits on exactly the same condition, so none of its checks change. I prefer this to copying the four-command send into the new test, because the shot's shape is what Job9's head-position assertion depends on, and it should be defined once.

The new Job9 test connects Bob and then Carol. First it waits, with the same 30-frame limit Job8 uses, until Carol has received both a RequestSettings and a Settings. Job8 establishes that greeting only for the first joiner, and a second joiner who never receives the host's settings would draw the host's shots wrongly. Then both players replay a shot with the same id 1. Bob's shot gives 3 lines and Carol's must lift the count to 6. If tracers were keyed by id alone, Carol's Spawn would reuse or replace Bob's tracer and the count would stay at 3, so the wait would fail.

Carol then sends a Clear. The expected count is 3, not 0. After it drops I run five more frames and assert it is still 3, so a bridge that removes remote tracers one at a time, first Carol's and then Bob's, cannot pass by timing. The same check follows for the two other removal paths that Job9 already covers for Bob. Carol replays id 2, which brings the count back to 6, and then sends Red with Enabled false, which brings it to 3. She replays id 3, back to 6, and disconnects, which brings it to 3 again, and Bob's lines still survive five more frames. The test ends with Bob's own Clear emptying the scene, which shows his tracer was still live and removable rather than orphaned.

One edge case is that Replay resends Carol's settings before each shot. After she turns tracing off, the next Replay turns it back on, so her id 3 shot draws. This is the same pattern Job9 relies on when it calls Shot(4) after disabling Bob. Another is that Carol is declared with using var and also disposed explicitly. Job9 already does this with Bob, so a second dispose is evidently safe.

For the page, a new Job10 test connects both players. Bob sends Red and Carol sends Red with Brightness 20. The budget test already shows that Red with brightness n renders as "Red / Standard / brightness n", so the expected lines are "Red / Standard / brightness 12" for Bob and "Red / Standard / brightness 20" for Carol. The wait polls PlayerPage until both "Bob: Tracers on" and "Carol: Tracers on" appear. After that the test checks that the second line is still "Fusion connected" and that both summaries are listed. After Carol disconnects, the test polls until her name line is gone. Then Bob's name and summary must remain and her brightness 20 line must not. I do not pin the exact full page or the order of the two players, because Job10 already pins the per-player layout, and the order in which joiners are listed is not something the tests define anywhere.

For the budget, the comment states that 64 settings commands make 1440 bytes. So 22 packets make 31680 bytes, within 32768, and a 23rd would make 33120, over it. Today the test sends 23 packets from sender 5 and expects brightness 22 to be the last applied. I extend it to send 23 packets from sender 6, with a fresh epoch and brightness 30 + n, while sender 5's budget is already spent. A single shared budget would already be full and every packet from sender 6 would be dropped. With per-sender budgets, packets 1 to 22 from sender 6 land, so "Red / Standard / brightness 52" appears, and the 23rd, brightness 53, is dropped. Sender 5's "brightness 22" must still be listed, so sender 6's traffic does not overwrite or evict sender 5's settings. The offset of 30 keeps sender 6's values, 31 to 53, clear of sender 5's, 1 to 23. It also keeps the bytes per packet the same as sender 5's.

As an example, under the present lines a bridge that shares one budget across senders passes the budget test, since only sender 5 ever sends. Under the new lines the page after the second loop would show brightness 22 but no brightness 52, and the new assertion fails. In the same way, a bridge that clears every remote tracer on any Clear passes Job9 today, because 3 lines drop to 0. Under the new test, Carol's Clear takes 6 lines to 0 instead of 3, and the Until on 3 never completes.

The header comment describes HostWithBob and Bob as the only remote player. I extend it to say that Join connects further players such as Carol and that the multi-player tests check each player's tracers, page entry and budget stay apart. Its claim that the last two tests call FusionBridge directly stays true, because the new tests sit after Job9 and Job10, before the budget and backlog tests.

@@ -2,8 +2,9 @@
  * Runs the mod's Fusion side over Loopback. HostWithBob makes this process the host as Alice and
  * connects a RemotePlayer as Bob. Bob's received packets show what the mod sends, and commands
  * sent through him are what the mod replays. Game.Until polls frames because Bob's packets arrive
- * on his own thread. The last two tests call FusionBridge directly to check its size, budget and
- * backlog limits.
+ * on his own thread. Join connects further players such as Carol, so the multi-player tests can
+ * check that each player's tracers, page entry and budget stay apart. The last two tests call
+ * FusionBridge directly to check its size, budget and backlog limits.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,14 +28,28 @@
     {
         Loopback.Host(0, "Alice");
         Game.Frames(5);
-        return new("Bob", Loopback.Port);
-    }
+        return Join("Bob");
+    }
+
+    /// <summary>Connects another RemotePlayer to the game that this process already hosts.</summary>
+    private static RemotePlayer Join(string name) => new(name, Loopback.Port);
 
     private static string[] PlayerPage()
     {
         // Presses refresh first so the page lists the players connected at that moment.
         Game.Menu<FunctionElement>("Refresh player settings").Press();
         return Game.Menu<Page>("Fusion player settings").Elements.Select(e => e.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Sends a player's settings and a shot that spawns at (0, 1, 0) and passes z 20 at 0.5 s and
+    /// z 40 at 1 s, then waits until the scene holds the given number of lines.
+    /// </summary>
+    private static void Replay(RemotePlayer player, uint id, int lines)
+    {
+        player.Send(new(VisualOp.Settings, Settings: Red), new(VisualOp.Spawn, id, 0, new(0, 1, 0), Red),
+            new(VisualOp.Point, id, .5f, new(0, 1, 20)), new(VisualOp.Point, id, 1, new(0, 1, 40)));
+        Game.Until(() => Game.Lines.Length == lines);
     }
 
     [Fact]
@@ -111,14 +126,8 @@
     {
         using var game = new Game();
         using var bob = HostWithBob();
-        // Sends Bob's settings and a shot that spawns at (0, 1, 0) and passes z 20 at 0.5 s and z
-        // 40 at 1 s, then waits for its three lines.
-        void Shot(uint id)
-        {
-            bob.Send(new(VisualOp.Settings, Settings: Red), new(VisualOp.Spawn, id, 0, new(0, 1, 0), Red),
-                new(VisualOp.Point, id, .5f, new(0, 1, 20)), new(VisualOp.Point, id, 1, new(0, 1, 40)));
-            Game.Until(() => Game.Lines.Length == 3);
-        }
+        // Replays one of Bob's shots and waits for its three lines.
+        void Shot(uint id) => Replay(bob, id, 3);
         Shot(1);
         Game.Frames(30);
         Assert.Equal(.05f, Game.Core.startWidth);
@@ -151,6 +160,41 @@
     }
 
     [Fact]
+    public void Job9_EachPlayersTracersAreKeptApartByTheirSender()
+    {
+        using var game = new Game();
+        using var bob = HostWithBob();
+        using var carol = Join("Carol");
+        // The host greets the second joiner as it greeted Bob, asking for her settings and sending
+        // its own.
+        Game.Until(() => carol.Has(VisualOp.RequestSettings) && carol.Has(VisualOp.Settings), 30);
+
+        // Both players use tracer id 1, yet each shot adds its own three lines.
+        Replay(bob, 1, 3);
+        Replay(carol, 1, 6);
+
+        // Carol's Clear removes only her lines, and Bob's are still there a few frames later.
+        carol.Send(new VisualCommand(VisualOp.Clear));
+        Game.Until(() => Game.Lines.Length == 3, 30);
+        Game.Frames(5);
+        Assert.Equal(3, Game.Lines.Length);
+
+        // Carol turning tracing off, and then leaving, each remove only her newest tracer.
+        Replay(carol, 2, 6);
+        carol.Send(new VisualCommand(VisualOp.Settings, Settings: Red with { Enabled = false }));
+        Game.Until(() => Game.Lines.Length == 3, 30);
+        Replay(carol, 3, 6);
+        carol.Dispose();
+        Game.Until(() => Game.Lines.Length == 3, 30);
+        Game.Frames(5);
+        Assert.Equal(3, Game.Lines.Length);
+
+        // Bob's tracer is still live, so his own Clear empties the scene.
+        bob.Send(new VisualCommand(VisualOp.Clear));
+        Game.Until(() => Game.Lines.Length == 0, 30);
+    }
+
+    [Fact]
     public void Job10_ThePlayerPageShowsEachConnectedPlayersSettings()
     {
         using var game = new Game();
@@ -162,6 +206,30 @@
         Game.Until(() => PlayerPage().Length > 2);
         Assert.Equal(["Refresh player settings", "Fusion connected", "Bob: Tracers on", "Cyan / Long / brightness 30",
             "Width 0.050 / every 4", "Start distance: 2.5 m", "Ricochets: 40%"], PlayerPage());
+    }
+
+    [Fact]
+    public void Job10_ThePlayerPageListsEveryConnectedPlayerAndDropsThoseWhoLeave()
+    {
+        using var game = new Game();
+        using var bob = HostWithBob();
+        using var carol = Join("Carol");
+        bob.Send(new VisualCommand(VisualOp.Settings, Settings: Red));
+        carol.Send(new VisualCommand(VisualOp.Settings, Settings: Red with { Brightness = 20 }));
+        // Each connected player gets a name line and a summary of their own settings.
+        Game.Until(() => PlayerPage() is var page && page.Contains("Bob: Tracers on") && page.Contains("Carol: Tracers on"));
+        var both = PlayerPage();
+        Assert.Equal("Fusion connected", both[1]);
+        Assert.Contains("Red / Standard / brightness 12", both);
+        Assert.Contains("Red / Standard / brightness 20", both);
+
+        // Once Carol leaves, a refresh lists Bob alone with his settings unchanged.
+        carol.Dispose();
+        Game.Until(() => !PlayerPage().Contains("Carol: Tracers on"), 30);
+        var after = PlayerPage();
+        Assert.Contains("Bob: Tracers on", after);
+        Assert.Contains("Red / Standard / brightness 12", after);
+        Assert.DoesNotContain("Red / Standard / brightness 20", after);
     }
 
     [Fact]
@@ -178,6 +246,16 @@
             FusionBridge.Receive(5, VisualProtocol.Encode(new(epoch, (ulong)n, Enumerable.Repeat(new VisualCommand(VisualOp.Settings, Settings: Red with { Brightness = n }), 64).ToArray(), "Test")));
         // The last settings applied came from packet 22, so the 23rd was dropped.
         Assert.Contains("Red / Standard / brightness 22", PlayerPage());
+        // Sender 6 has a budget of its own. While sender 5's budget is spent it still gets 22
+        // packets through, with brightness 31 to 52, and its 23rd is dropped. Sender 5's settings
+        // stay listed.
+        var other = Guid.NewGuid();
+        for (int n = 1; n <= 23; n++)
+            FusionBridge.Receive(6, VisualProtocol.Encode(new(other, (ulong)n, Enumerable.Repeat(new VisualCommand(VisualOp.Settings, Settings: Red with { Brightness = 30 + n }), 64).ToArray(), "Test")));
+        var page = PlayerPage();
+        Assert.Contains("Red / Standard / brightness 52", page);
+        Assert.DoesNotContain("Red / Standard / brightness 53", page);
+        Assert.Contains("Red / Standard / brightness 22", page);
     }
 
     [Fact]
